Once a suggested move is highlighted in battle, it stays on the board until the player starts a move or the turn passes to someone else. Designers can set how long to wait before a hint appears, but not how long it stays up, so a player who stops to think has the answer in view the whole time. Let them limit how long a hint stays on screen and, if wanted, bring the same hint back a set number of times after a pause. A move or lost turn must still end everything at once, and scenes that set nothing must behave as today.

The component has one timing knob today, _secondsBeforeShowHelp, which defaults to 5 and decides the earliest moment a hint can appear. Nothing governs the other end. Once the solved path is known, the waiting coroutine calls DiscardTask and then ShowHelp, and from there on no timer is running. The highlight goes away only when something calls DiscardTask again, which the file's opening comment ties to starting a move or the turn passing to someone else.

For a player who stops to think, that means the suggestion sits on the board for as long as they think. A hint is meant as a nudge, and one that never leaves is closer to a permanent answer. Designers who want a short flash, or a flash that comes back now and then, have no way to ask for it. The gap is in configuration, not in the solver or in how goals are chosen, so I leave both of those alone.

I add three serialized values next to the existing delay. _secondsHelpVisible is the time a shown hint stays up, _helpRepeats is how many more times it comes back, and _secondsBeforeRepeatHelp is the pause in between. The first defaults to 0, which means no limit, and the other two only matter when it is above zero. Scenes saved without these values pick up the initialisers, so an existing setup keeps the present behaviour without anyone touching it.

The obvious place for the timing would be the tail of the coroutine that already waits for the solver: show the hint, wait again, hide it. That does not work as the code stands. DiscardTask stops the coroutine held in _coroutine, and at that point the coroutine is stopping itself. Unity lets the current step run to its end, which is why ShowHelp still executes, but anything after a further yield would never resume. The visible time therefore needs a coroutine of its own, started after that call, and I name it LimitHelpVisibility.

I also keep its handle in a separate field, _visibilityCoroutine, instead of reusing _coroutine. The existing field stands for the wait for an answer, and a new wait can probably be started while an older highlight is still up. If both shared one field, that would overwrite the only handle to the running show and hide cycle, and DiscardTask could no longer stop it. With two fields each one has a single meaning, and DiscardTask can clear both without knowing which phase the hint is in.

Hiding has to happen in two situations now: when the visible time runs out, and when the whole hint is dropped. The two lines in DiscardTask that fire _hideEffect and then null it are exactly what the timer needs too, so they move into a small HideHelp method used by both. Calling DiscardTask from the timer instead would be wrong, because it would stop the very cycle that still has repeats to deliver, for the same reason as above. Nulling the action after firing it still guarantees that one highlight is cleared only once.

With visible time 3, two repeats and a pause of 5, take the moment the hint first appears as second 0. Under the present lines it is on screen at second 0 and still there at second 60 if the player does nothing. Under the new lines it hides at about second 3, returns at 8, hides at 11, returns at 16 and hides for good at 19. After that the coroutine clears its own handle and ends, so nothing is left running for an idle player.

With the defaults, the check for _secondsHelpVisible above zero fails, no second coroutine starts, and the hint stays until DiscardTask removes it, just as now. With visible time 3 and repeats left at 0, the hint appears once, goes at about second 3 and does not come back. A negative repeat count behaves like zero, because the loop leaves as soon as the remaining count is not positive. I prefer that to giving negative numbers a special meaning such as endless repetition, which nobody would guess from the inspector.

An interruption can land in either half of the cycle. If the player moves while the hint is visible, DiscardTask stops the cycle and HideHelp clears the highlight. If the move comes during the pause, _hideEffect is already null. DiscardTask already fires it in that state today, since the first hint is preceded by a discard with nothing on screen, so that path needs no new guard. In both cases the stopped coroutine cannot bring the old path back over a board that has changed.

Each return of the hint goes through ShowHelp again, so the path is set up afresh and a new hide action is stored. I reuse the path already found and do not ask the solver again. A started move cancels the cycle, so while it runs the suggestion is as valid as the permanently visible one is today. A second request would only add delay and could yield a different move, which would confuse someone looking for the same nudge.

The pause is used as given. A value of zero would bring the hint back almost immediately and look like a blink, which is harmless and easy to spot, so I do not clamp it. The waits use WaitForSeconds like the existing delay, which keeps all the timings on the same scaled clock and makes them stretch together if the game slows down.

Tests already build this component with a driver and a highlighter, and that construction needs no extra argument because the new values are plain fields with defaults. A test should pin that the default setup never hides a hint by itself, that a visible time with no repeats shows it exactly once, and that two repeats give three showings. The most valuable case is a move started during the pause: the hint must not reappear afterwards, however long the clock runs.

@@ -2,8 +2,9 @@
  * Shows a suggested move to the local player. States from the user's own turns are remembered, and
  * a Match3Move action in an allowed arena then builds goals from the player's units. The goals go
  * to the model's solver, and a coroutine waits the configured delay plus the solver's answer
- * before highlighting the found path. Starting a move, or a turn passing to someone else, cancels
- * the wait and hides the highlight through DiscardTask.
+ * before highlighting the found path. The highlight can be given a limited visible time, after
+ * which it is hidden and, if configured, shown again after a pause. Starting a move, or a turn
+ * passing to someone else, cancels every wait and hides the highlight through DiscardTask.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
 		[SerializeField] protected float _secondsBeforeShowHelp = 5;
 
 		/// <summary>
+		/// How long a shown hint stays on screen. Zero or less keeps it there until DiscardTask
+		/// removes it, and the two repeat settings below are then ignored.
+		/// </summary>
+		[SerializeField] protected float _secondsHelpVisible = 0;
+
+		/// <summary>
+		/// How many times a hint is shown again after its visible time ran out; zero or less means
+		/// that it is shown only once.
+		/// </summary>
+		[SerializeField] protected int _helpRepeats = 0;
+
+		/// <summary>
+		/// Pause between hiding a hint and showing it again.
+		/// </summary>
+		[SerializeField] protected float _secondsBeforeRepeatHelp = 5;
+
+		/// <summary>
 		/// Hints are offered only in arenas whose id is listed here; the default allows arena 1.
 		/// </summary>
 		[SerializeField] protected int[] AllowedArenaIds = new[] {1};  	// #mult_arena
@@ -48,10 +66,15 @@
 		private IBattleContext _request;
 		private SolutionResult _solutionResult;
 		/// <summary>
-		/// Set while a hint is on screen; DiscardTask invokes it and then clears it, which removes
+		/// Set while a hint is on screen; HideHelp invokes it and then clears it, which removes
 		/// the highlight.
 		/// </summary>
 		private Action _hideEffect;
+		/// <summary>
+		/// Runs the hide and repeat cycle of a shown hint. It is kept apart from _coroutine, which
+		/// waits for the solver, so that DiscardTask can always stop both.
+		/// </summary>
+		private Coroutine _visibilityCoroutine;
 
 
 		/// <summary>
@@ -187,6 +210,12 @@
 			if (solvedPath != null)
 			{
 				ShowHelp(solvedPath);
+				// DiscardTask has stopped this coroutine, so it can not yield any more: the
+				// visible time needs a coroutine of its own.
+				if (_secondsHelpVisible > 0)
+				{
+					_visibilityCoroutine = StartCoroutine(LimitHelpVisibility(solvedPath));
+				}
 			}
 		}
 
@@ -200,6 +229,42 @@
 
 
 		/// <summary>
+		/// Fires the hide action and then drops it so the action runs only once. Does nothing to
+		/// the coroutines, so a repeat can still follow.
+		/// </summary>
+		private void HideHelp()
+		{
+			_hideEffect.Fire();
+			_hideEffect = null;
+		}
+
+
+		/// <summary>
+		/// Hides the shown hint when its visible time is over and shows the same path again after
+		/// the pause until the repeats are used up. The path stays valid meanwhile, because a
+		/// started move stops this coroutine through DiscardTask.
+		/// </summary>
+		private IEnumerator LimitHelpVisibility([NotNull] PointsPath solvedPath)
+		{
+			var repeatsLeft = _helpRepeats;
+			while (true)
+			{
+				yield return new WaitForSeconds(_secondsHelpVisible);
+				HideHelp();
+				if (repeatsLeft <= 0)
+				{
+					break;
+				}
+				repeatsLeft--;
+
+				yield return new WaitForSeconds(_secondsBeforeRepeatHelp);
+				ShowHelp(solvedPath);
+			}
+			_visibilityCoroutine = null;
+		}
+
+
+		/// <summary>
 		/// Starting a new move cancels the pending wait and hides any visible hint.
 		/// </summary>
 		private void DriverOnOnMoveStart(Point obj)
@@ -209,8 +274,8 @@
 
 
 		/// <summary>
-		/// Resets all hint state: it forgets the result, stops the waiting coroutine, fires the
-		/// hide action and then drops it so the action runs only once.
+		/// Resets all hint state: it forgets the result, stops the waiting coroutine and the
+		/// hide and repeat cycle, and hides the highlight if there is one.
 		/// </summary>
 		private void DiscardTask()
 		{
@@ -220,8 +285,12 @@
 				StopCoroutine(_coroutine);
 			}
 			_coroutine = null;
-			_hideEffect.Fire();
-			_hideEffect = null;
+			if (_visibilityCoroutine != null)
+			{
+				StopCoroutine(_visibilityCoroutine);
+			}
+			_visibilityCoroutine = null;
+			HideHelp();
 		}
 		
 		class HelpTask : ITask
